The arrow buttons and the mouse wheel on a slider row move the value by exactly one level each time, so crossing a 0 to 254 range this way takes hundreds of clicks or notches. Dragging is quick but imprecise. Holding Ctrl while clicking an arrow or turning the wheel should move in larger jumps, ten levels by default, with the distance adjustable per slider object. The jumps should settle on even multiples counted from the start of the range, so going up and back down revisits the same levels. Without Ctrl, everything must behave as it does today.

The arrow handlers and the wheel handler all change the value by a single unit. button4_LeftClick does vl.Value--, button4_RightClick does vl.Value++, and button4_MouseWheel does one or the other depending on the sign of e.Delta, ignoring its magnitude. On a bar that runs from 0 to 254, going end to end is 254 separate events. That is fine for trimming a level and tedious for anything else, and nothing in these handlers offers a middle speed.

The smallest useful addition is a modifier key. Control.ModifierKeys is a static property in Windows Forms, which the file already uses, so the handlers can ask for the key state without new event wiring or changed signatures. That matters because the scene page attaches and detaches these handlers by name on its own template buttons. With the decision made inside the handlers, both those buttons and any others bound to the same methods get the behaviour with no work on the page.

I considered deriving the step from e.Delta instead. That helps only the wheel, leaves the arrows slow, and changes what an ordinary notch does on devices that report larger deltas. Making one larger step the default is worse still, since it takes away the single-level precision the arrows exist for. Ctrl keeps the plain gesture exactly as it is and makes the fast one deliberate.

The size of the jump goes in a public field, CoarseStep, beside SyncSubOpt, initialised to 10. A public field matches how the neighbouring settings are exposed, and because it belongs to the instance, an owner with several slider objects can give each its own distance. The constructor does not need another parameter, so existing construction calls keep compiling. Ten gives roughly 26 moves across a full 0 to 254 range, which is quick without being wild.

Simply adding or subtracting ten has an awkward result at the upper end, because 254 is not a multiple of ten. From 250 a plain jump up clamps to 254, and the jump back down lands on 244, so the user never gets back to 250. I prefer fixed stops at multiples of CoarseStep counted from RangeFrom. Going up takes the next stop strictly above the value, and going down takes the next stop strictly below it. Then 250 goes to 254 and returns to 250.

The arithmetic sits in one private method, stepValue, which takes the value object and a direction of 1 or -1. Integer division gives the stop at or below the current offset. Upwards I always add one to it. Downwards I subtract one only when the value is already on a stop, because otherwise the division has already found the lower neighbour. With Ctrl up, or with CoarseStep at one or less, the method returns the value plus the direction, which is today's arithmetic and also keeps a zero setting from reaching the division.

Take a value of 127 on a 0 to 254 bar. At present the right arrow gives 128 and the left gives 126, whether or not Ctrl is down. Under the new code the results without Ctrl are still 128 and 126, while with Ctrl the right arrow gives 130 and the left gives 120. A second Ctrl click to the right goes from 130 to 140, and a Ctrl click to the left from 130 goes to 120.

stepValue does not clamp, because the callers already do. The arrow handlers check both RangeEnd and RangeFrom after the change, while each wheel branch checks only the end it is moving towards. I leave that difference alone, since unifying it would alter plain wheel results for a value that starts outside its range. At the bottom, a Ctrl step down from 0 computes -10 and the existing check brings it to 0. At the top, 254 computes 260 and comes back to 254.

Several comments have to follow the behaviour. The one in button4_LeftClick says the value steps down by one, and the one in the wheel handler says each event moves exactly one step, so both need the Ctrl case. The header summary should mention it too, since it describes what the handlers do. The remark about a zero Delta stays true, because neither branch runs in that case. The queued step command is untouched; it probably reads the level from the driver rather than assuming a move of one, but that is worth checking against a real driver.

Tests should pin the plain step first: 127 to 128 and 126 through both the arrows and the wheel. With Ctrl, they should cover a value between stops, a value on a stop, the clamp at both ends and the 250, 254, 250 round trip. A range starting at 5 should give stops at 5, 15 and 25, which shows the count begins at RangeFrom, and CoarseStep set to 0 should fall back to single steps. Since the key state is global, such tests probably need to simulate the key press.

@@ -5,8 +5,9 @@
  * on. createSceneButtom2 clones the four template buttons into a new row, binds them to one
  * DimmerBarValues through their Tag, and wires the mouse, wheel and click handlers. The
  * value-changing handlers keep the value inside its range, call the SyncSubOpt callback and queue
- * a step command through BackDaemonDimmer. drawBarByColor paints a value onto a copy of the
- * gradient and writes that value back to the driver.
+ * a step command through BackDaemonDimmer. The arrows and the wheel move by one level, or between
+ * stops CoarseStep levels apart while Ctrl is held. drawBarByColor paints a value onto a copy of
+ * the gradient and writes that value back to the driver.
  */
 using mivanor.jalrevo.dali.config;
 using mivanor.jalrevo.dali.objs;
@@ -72,6 +73,12 @@
         public int TopDistance;
         public int SliderWidth;
         public syncSuboptions SyncSubOpt;
+        /// <summary>
+        /// Distance between the stops that the arrows and the wheel use while Ctrl is held. The
+        /// stops are counted from RangeFrom. A value of 1 or less turns coarse stepping off, so
+        /// Ctrl then makes no difference.
+        /// </summary>
+        public int CoarseStep = 10;
 
         // group driver;
         public SceneDimData groupDimData;
@@ -266,9 +273,10 @@
             if (!(ob is DimmerBarValues))
                 return;
             DimmerBarValues vl = (DimmerBarValues)ob;
-            // Steps down by one, then clamps on both sides. A value that was already above
-            // RangeEnd is therefore pulled down to RangeEnd.
-            vl.Value--;
+            // Steps down by one, or to the next lower coarse stop while Ctrl is held, then clamps
+            // on both sides. A value that was already above RangeEnd therefore never stays above
+            // it.
+            vl.Value = stepValue(vl, -1);
             if (vl.Value > vl.RangeEnd) vl.Value = vl.RangeEnd;
             if (vl.Value < vl.RangeFrom) vl.Value = vl.RangeFrom;
             SyncSubOpt(vl);
@@ -289,7 +297,8 @@
             if (!(ob is DimmerBarValues))
                 return;
             DimmerBarValues vl = (DimmerBarValues)ob;
-            vl.Value++;
+            // Steps up by one, or to the next higher coarse stop while Ctrl is held.
+            vl.Value = stepValue(vl, 1);
             if (vl.Value > vl.RangeEnd) vl.Value = vl.RangeEnd;
             if (vl.Value < vl.RangeFrom) vl.Value = vl.RangeFrom;
             SyncSubOpt(vl);
@@ -336,17 +345,18 @@
             if (!(ob is DimmerBarValues))
                 return;
             DimmerBarValues vl = (DimmerBarValues)ob;
-            // Each wheel event moves exactly one step, whatever the size of Delta. A Delta of zero
-            // changes nothing but still queues the command and calls the callback.
+            // Each wheel event moves exactly one step, whatever the size of Delta. The step is one
+            // level, or one coarse stop while Ctrl is held. A Delta of zero changes nothing but
+            // still queues the command and calls the callback.
             if (e.Delta > 0)
             {
-                vl.Value ++;
+                vl.Value = stepValue(vl, 1);
                 if (vl.Value > vl.RangeEnd)
                     vl.Value = vl.RangeEnd;
             }
             else if (e.Delta < 0)
             {
-                vl.Value --;
+                vl.Value = stepValue(vl, -1);
                 if (vl.Value < vl.RangeFrom)
                     vl.Value = vl.RangeFrom;
             }
@@ -363,6 +373,26 @@
 
         }
     
+        /// <summary>
+        /// Returns the value one step above (direction 1) or below (direction -1) the current one.
+        /// The result is not clamped, so the caller has to keep it inside the range.
+        /// </summary>
+        private int stepValue(DimmerBarValues vl, int direction)
+        {
+            bool coarse = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (!coarse || CoarseStep <= 1)
+                return vl.Value + direction;
+            // Moves to the nearest stop strictly beyond the current value. Example: with stops 10
+            // apart from 0, 127 goes up to 130 or down to 120, and 130 goes down to 120.
+            int offset = vl.Value - vl.RangeFrom;
+            int stop = offset / CoarseStep;
+            if (direction > 0)
+                stop++;
+            else if (offset % CoarseStep == 0)
+                stop--;
+            return vl.RangeFrom + stop * CoarseStep;
+        }
+
         // 初始化主滑动条驱动控件体
         public DimmerBarValues initDimmerBarValues(UICnfRegion uip, DimmerBarValues.DimmerBarType dtype,int sceneID)
         {
